When a model build reports problems, the build dialog stays open with two text boxes of bare message text. Each entry drops the file, line, column and code that the build reports with it, so the user cannot tell which asset or line a message is about. Nothing shows how many warnings and errors came in. After the build ends, the dialog gives no sign of whether it succeeded until Ok is pressed. Each warning and error should show where it comes from. Both sections should show their counts, and the dialog should state the outcome and totals once the build finishes.

The dialog is also the MSBuild logger for the content build. `Initialize` subscribes to `ErrorRaised`, `WarningRaised` and `MessageRaised`. The error and warning handlers marshal onto the UI thread with `Invoke` and pass only `e.Message` to `OnErrorMessage` or `OnWarningMessage`. Those methods append the string to `textErrors` or `textWarnings`, scroll to the end, repaint, and set `anyMessages`. The comment next to `ErrorRaised` already notes that `BuildErrorEventArgs` carries `LineNumber`, `ColumnNumber` and `File`. Nothing reads them, and the same goes for `Code`.

For a content build this is a real loss. An importer or processor usually reports against the asset file, and sometimes against a position in it. A line such as "Missing texture" without the file says little. The user has only the path they just picked to go on, and a pipeline failure can point at another file, such as a referenced texture or the generated project.

The second gap is feedback at the end. `OnBuildComplete` keeps the dialog open whenever `anyMessages` is set, and in that case the only way to learn the outcome is to press Ok. `success` is stored, but only the button handler uses it, to choose between `DialogResult.OK` and `DialogResult.Abort`. A user looking at a wall of warnings cannot tell whether a model was added. There is also no count. A long warnings box and a single warning look the same until the user scrolls.

I want three things. Each diagnostic line is prefixed with its location and code in the usual compiler shape. The two group boxes show how many entries they hold. When the dialog stays open after the build, its title states whether the build succeeded and gives the totals. All three come from the same information, so they belong together.

For the formatting I add a small static helper that takes the file, line, column, code and message and returns one line. If the file is empty, no location prefix is added. If the file is known, it is written as given, followed by "(line,column)" when the line is above zero, or just "(line)" when the column is zero. MSBuild uses zero for "unknown", so a column without a line is meaningless and is not shown. A non-empty code is followed by ": ". Then comes the message. I keep the path exactly as the build reports it. Shortening it with `Path.GetFileName` is tempting, but it can throw on unusual characters in older frameworks, and it would hide which directory a referenced file came from.

Two examples show the difference. Take an error with `File` "C:\models\tank.fbx", `LineNumber` 0, `ColumnNumber` 0, an empty `Code`, and the message "Missing texture". Today the errors box shows "Missing texture". With the new helper it shows "C:\models\tank.fbx: Missing texture". Take a warning with `File` "a.fx", line 12, column 4, code "X3206" and the message "implicit truncation". It becomes "a.fx(12,4): X3206: implicit truncation" instead of the bare message.

I do the formatting in `ErrorRaised` and `WarningRaised`, before `Invoke`, and keep `OnErrorMessage(string)` and `OnWarningMessage(string)` unchanged in signature. They are public and are the targets of the `ErrorMessage` and `WarningMessage` delegates. Passing the event args across the thread boundary would force new delegate types for no benefit. A plain string is cheap and already works with `Invoke`. Because the counters go up inside the two public methods, anything that calls them directly is counted too.

For the counts I need the existing group box captions, which the designer sets and I should not hard-code. I read them once after `InitializeComponent` in both constructors: the form's own `Text`, plus the `Text` of each text box's parent when that parent is a `GroupBox`. I go through `Parent` rather than assuming `groupBox2` holds the warnings and `groupBox3` the errors. The declaration order suggests that pairing, but the parent link is what actually decides it. If a text box is ever moved out of a group box, the caption update simply does nothing instead of renaming the wrong control. Each new message then sets the caption to "<original> (<count>)".

For the completion summary, `OnBuildComplete` builds "Build succeeded" or "Build failed". If any warnings or errors were counted, it appends ": N error(s), M warning(s)" with the noun pluralised correctly. This goes into the form title after the original title and a dash, or alone if the original title is empty. I set the title right after `buttonOk.Enabled = true`, before the `anyMessages` check. When there were no messages the dialog closes at once, so the extra title text does no harm. When it stays open, the user sees the outcome before choosing Ok. The `DialogResult` choice, the close behaviour and the model loading stay as they are.

For a failed build with no diagnostics, `anyMessages` is false and the dialog still closes with `Abort`, so the title change never shows. For a successful build with one warning, the title reads "<title> - Build succeeded: 0 errors, 1 warning", and the warnings caption gets " (1)" after its original text. Messages dropped by `MessageRaised` stay dropped. This is only about diagnostics, not verbosity.

The formatting needs `StringBuilder`, so I add `using System.Text`. I also remove the comment about `BuildErrorEventArgs` in `ErrorRaised`. Once the handler uses those fields, a comment pointing at them as unused would be misleading, so I replace it with one that says what is shown.

Callers are unaffected. The build thread still invokes `OnBuildComplete` through `BuildDlg.BuildComplete`. The main form and the UI test helper still construct the dialog with the three-argument constructor, and both constructors keep their parameters.

A test should pin down the formatting directly. An empty file gives only the message. A file with line 0 gives "file: message". A file with line and column gives "file(l,c): message". A code is inserted before the message. A test should also check that calling `OnWarningMessage` twice puts "(2)" in the warnings group caption. Finally, completing with `success` false after one error should leave a title ending in "Build failed: 1 error, 0 warnings".

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.IO.Compression;
 using System.ComponentModel;
@@ -48,6 +49,21 @@
         bool anyMessages = false;
         bool success = false;
 
+        /// <summary>
+        /// Number of warnings and errors reported so far. They are shown next to the group box
+        /// captions and in the summary once the build is complete.
+        /// </summary>
+        int warningCount = 0;
+        int errorCount = 0;
+
+        /// <summary>
+        /// Captions as set by the designer, remembered so counts and the build summary can be
+        /// appended to them.
+        /// </summary>
+        string dialogCaption;
+        string warningsCaption;
+        string errorsCaption;
+
         #endregion
 
         #region Properties
@@ -73,6 +89,7 @@
         {
             control = null;
             InitializeComponent();
+            RememberCaptions();
         }
 
         public BuildDlg(Form parent, string fileName, ModelViewerControl control)
@@ -81,6 +98,7 @@
             this.control = control;
 
             InitializeComponent();
+            RememberCaptions();
         }
 
         #endregion
@@ -107,6 +125,9 @@
             textWarnings.ScrollToCaret();
             textWarnings.Refresh();
             anyMessages = true;
+
+            warningCount++;
+            UpdateCaption(textWarnings, warningsCaption, warningCount);
         }
 
         /// <summary>
@@ -119,6 +140,9 @@
             textErrors.ScrollToCaret();
             textErrors.Refresh();
             anyMessages = true;
+
+            errorCount++;
+            UpdateCaption(textErrors, errorsCaption, errorCount);
         }
 
         /// <summary>
@@ -149,6 +173,11 @@
             // building.
             buttonOk.Enabled = true;
 
+            // When the dialog stays open, the title tells the user whether the build succeeded
+            // before they press Ok.
+            string summary = BuildSummary(success);
+            this.Text = String.IsNullOrEmpty(dialogCaption) ? summary : dialogCaption + " - " + summary;
+
             // If there were no warnings or errors, just close.
             if (!anyMessages) {
                 // OK means a model was added to the viewer. Abort means the build failed.
@@ -163,6 +192,87 @@
 
         #endregion
 
+        #region Diagnostics formatting
+
+        /// <summary>
+        /// Remembers the designer captions of the dialog and of the group boxes around the
+        /// warning and error text boxes.
+        /// </summary>
+        void RememberCaptions()
+        {
+            dialogCaption = this.Text;
+            warningsCaption = CaptionOf(textWarnings);
+            errorsCaption = CaptionOf(textErrors);
+        }
+
+        /// <summary>
+        /// Returns the caption of the group box holding the given control, or null if it is not
+        /// inside a group box.
+        /// </summary>
+        static string CaptionOf(Control box)
+        {
+            GroupBox group = box.Parent as GroupBox;
+            return group != null ? group.Text : null;
+        }
+
+        /// <summary>
+        /// Shows the number of entries next to the caption of the group box holding the given
+        /// text box. Nothing changes if the text box is not inside a group box.
+        /// </summary>
+        static void UpdateCaption(TextBox box, string caption, int count)
+        {
+            GroupBox group = box.Parent as GroupBox;
+            if (group != null)
+                group.Text = String.Format("{0} ({1})", caption, count);
+        }
+
+        /// <summary>
+        /// Describes the outcome of the build together with the number of errors and warnings.
+        /// </summary>
+        string BuildSummary(bool success)
+        {
+            string summary = success ? "Build succeeded" : "Build failed";
+            if (errorCount > 0 || warningCount > 0)
+                summary += ": " + Plural(errorCount, "error") + ", " + Plural(warningCount, "warning");
+            return summary;
+        }
+
+        static string Plural(int count, string noun)
+        {
+            return count.ToString() + " " + (count == 1 ? noun : noun + "s");
+        }
+
+        /// <summary>
+        /// Formats a build diagnostic as "file(line,column): code: message". The location is
+        /// left out when the file is unknown, the position when the line is unknown (zero), the
+        /// column when it is zero, and the code when it is empty.
+        /// </summary>
+        static string FormatDiagnostic(string file, int line, int column, string code, string message)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(file))
+            {
+                text.Append(file);
+                if (line > 0)
+                {
+                    text.Append('(').Append(line);
+                    if (column > 0)
+                        text.Append(',').Append(column);
+                    text.Append(')');
+                }
+                text.Append(": ");
+            }
+
+            if (!String.IsNullOrEmpty(code))
+                text.Append(code).Append(": ");
+
+            text.Append(message);
+            return text.ToString();
+        }
+
+        #endregion
+
         #region UI Events
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -233,13 +343,15 @@
         /// </summary>
         void ErrorRaised(object sender, BuildErrorEventArgs e)
         {
-            // BuildErrorEventArgs adds LineNumber, ColumnNumber, File, amongst other parameters
-            this.Invoke((ErrorMessage)OnErrorMessage, e.Message);
+            // Show where the error comes from, not just its message.
+            string text = FormatDiagnostic(e.File, e.LineNumber, e.ColumnNumber, e.Code, e.Message);
+            this.Invoke((ErrorMessage)OnErrorMessage, text);
         }
 
         void WarningRaised(object sender, BuildWarningEventArgs e)
         {
-            this.Invoke((WarningMessage)OnWarningMessage, e.Message);
+            string text = FormatDiagnostic(e.File, e.LineNumber, e.ColumnNumber, e.Code, e.Message);
+            this.Invoke((WarningMessage)OnWarningMessage, text);
         }
 
         /// <summary>
